Reading a block of bytes from an I2C device means every caller spells out the acks and the closing nack itself. One wrong count leaves the read badly terminated. Let callers ask for a given number of bytes in one call, without breaking existing transports.

The transport contract offers reads one byte at a time. ReceiveByteAndNack is declared with no comment, so nothing at that point says that it belongs at the end of a block. ReceivedBytes hands back a whole array, yet there is no matching way to request one. The SMBus transport base already calls ReceiveByteAndAck and ReceiveByteAndNack itself, so the rule "ack all but the last" lives with the callers, where an off-by-one is easy to make.

The obvious move is another member on the interface, but QuanelinDc590I2CTransport and the RecordingI2CTransport used in tests both implement it and would stop compiling. A default interface body would depend on a language and runtime version that I would have to check first. An extension method on II2CTransport avoids both problems: the sequence is built purely from the two existing calls, so each transport gets it with no work of its own. I also want a short comment on ReceiveByteAndNack that states its role and points to the block read.

For a count of 3, a caller today issues two acked reads and one nacked read by hand; with the new method, ReceiveBytes(3) issues exactly that sequence. For a count of 1 the loop does not run and only the nacked read goes out. A count of 0 or less has no last byte to nack, so it throws ArgumentOutOfRangeException before touching the transport, rather than quietly requesting one byte nobody asked for.

The method only issues the reads. Start and stop conditions, the expected read count and execution stay with the caller, and the comment should say so, since someone could otherwise assume it runs a full transaction. A test against the recording transport should pin down the call order for counts 1 and 3, and that 0 and a negative count throw with no read recorded.

@@ -53,6 +53,10 @@
         byte ReceivedByte { get; }
         SmBusWord ReceivedWord { get; }
 	
+		/// <summary>
+		/// Reads the last byte of a block; the nack tells the device to stop sending.
+		/// I2CTransportExtensions.ReceiveBytes reads a whole block.
+		/// </summary>
 		void ReceiveByteAndNack ();
 		byte [] ReceivedBytes { get; }
 		bool AnyNack { get; }
@@ -97,6 +101,23 @@
     }
 
 
+    public static class I2CTransportExtensions
+    {
+        /// <summary>
+        /// Reads a block of count bytes: all are acked except the last, which is nacked.
+        /// Addressing, conditions, expected read count and execution are up to the caller.
+        /// </summary>
+        public static void ReceiveBytes(this II2CTransport transport, int count)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            for (int i = 1; i < count; i++)
+                transport.ReceiveByteAndAck();
+            transport.ReceiveByteAndNack();
+        }
+    }
+
     public interface ITransactionOutput
     {
         string StringToSend { get; }
